The Alt, Ctrl and Shift labels in the panel only mirror what the keyboard is doing, and clicking them does nothing. Users who drive the machine mostly with the mouse, or who cannot comfortably hold two keys at once, want to click a modifier once to hold it down and click again to let it go, so it combines with the next key they type anywhere. A held modifier must look different from one the user is physically pressing. It must never stay stuck: a manual release, hiding the modifier labels or quitting the program has to let it go.

Today the modifier labels are display-only. In addLabels only values of LockKeyEnum get Cursors.Hand and the Label_MouseClick handler; the else branch sets only a ForeColor. getModKeyEnumList builds its answer from three GetAsyncKeyState reads, and setModColors paints a held modifier inverted against the taskbar and a released one transparent. Nothing lets the user make a modifier stay down. The class already synthesizes input for the lock keys through keybd_event in ToggleKey, so the same mechanism can drive a latch.

The core of a latch is sending only half of a key press. ToggleKey sends a key-down followed by a key-up; for a modifier I want the key-down on the first click and the key-up on the second, with the key staying down in between. Because keybd_event feeds the real input stream, a latched Ctrl is genuinely down for every application, and the existing IsCtrlDown check through GetAsyncKeyState will report it. That means getModKeyEnumList and setModColors keep working without any special path for latched keys, which is why I prefer this to a fake "pretend it is down" flag that would only change our own display and do nothing for the window the user types into.

I keep the latched keys in a private list of ModKeyEnum, and expose a small public surface: a query for whether a modifier is latched, a setter that mirrors the shape of SetCapsLock (it does nothing when the latch already has the requested state), and a release-all method. The virtual key for each modifier comes from a switch that maps Alt to VK_MENU, Control to VK_CONTROL and Shift to VK_SHIFT, cast to byte because keybd_event takes a byte and those constants are declared as int. Any other value throws ArgumentOutOfRangeException instead of silently pressing the wrong key.

The hard part is keeping the list honest. If the user latches Ctrl and then presses and releases the physical Ctrl key, the system sees a key-up and Ctrl is no longer down, but our list would still claim it is latched. The next click on the label would then send a second key-up and merely forget the entry, so the user would have to click twice to latch again. To avoid that, getModKeyEnumList drops latches whose key it reads as not down. It is the natural place because the caller probably polls it regularly to feed setModColors.

That pruning has its own trap. keybd_event queues input; the key state is updated when the system processes it, so a read made immediately after latching might still see the key as up and throw the fresh latch away. So a latch is only dropped after it has been seen down at least once: a second list records latches confirmed down, and only a confirmed latch that then reads as up is forgotten. Unlatching through the setter clears both lists. If the synthesized key-down never lands at all, the entry simply stays pending until the user clicks again, which sends a harmless key-up and clears it.

The click handler for modifier labels reads the Tag as ModKeyEnum, calls getModKeyEnumList first so a stale latch is pruned before deciding, flips the latch, and recolors straight away. It does not call getModKeyEnumList a second time for the recolor, for the same timing reason: it takes the list from before the click and adds or removes the clicked key by hand. Only the left button acts, and exceptions go to FormMessage.ExceptionTextOut, both matching Label_MouseClick. I keep it separate from Label_MouseClick because that handler casts every Tag to LockKeyEnum and is shared with tray icons and menu picture boxes; folding modifiers into it would tangle two unrelated behaviours.

For the look, setModColors gets a third state checked before the existing "held" branch: a latched modifier is drawn with a RoyalBlue back and white text on either taskbar. The current held colors, near-white on dark and black on light, remain for keys the user physically holds, so the two cases can be told apart. The released branch is untouched.

Stuck modifiers are the main risk of the whole feature, so three exits release them. A second click releases one. Application.ApplicationExit gets a handler, registered in initFlowLayoutPanel, that releases every latch; since initFlowLayoutPanel is already documented as adding handlers on every call, a repeated call registers the exit handler again, and the second run finds the list empty and sends nothing. And setVisibleLabels releases all latches when it switches to VisibleEnum.Lock, because then the modifier labels are hidden and the user would have no way to click one off. ApplicationExit does not fire if the process is killed, which I cannot cover from here; a manual press and release of the key still clears the system state in that case.

Take a concrete case on a dark taskbar. With nothing held, clicking the Ctrl label does nothing today and the label stays transparent with white text. With the change, the click sends a key-down for 0x11, the latched list becomes Control, and the label turns RoyalBlue with white text. Typing C into another window now produces Ctrl+C there. A second click sends the key-up for 0x11, empties the list, and the label returns to a transparent back with white text.

A second case: Shift is latched, the next poll sees it down and confirms it, and then the user taps the physical Shift key. The system now reports Shift up, so getModKeyEnumList returns a list without Shift and drops the latch, and the following setModColors draws Shift released. A later click latches it again with a single click rather than two.

Some things deliberately stay as they are. getModKeyEnumList still checks Alt, Ctrl and Shift in that order and returns the same list it always did; pruning only touches the private latch lists. The lock labels, tray icons and menu picture boxes keep their handler and colors. Clicking a lock label while Shift is latched sends the lock key with Shift down, which is what a user holding Shift would get too, so I leave Label_MouseClick alone. The Win keys are not latchable because ModKeyEnum has no member for them.

Comments that the change makes false need mending: the file header that treats clicks as a lock-only matter, the addLabels summary that calls modifier labels display-only, the initFlowLayoutPanel summary about what a repeated call adds, the getModKeyEnumList summary, the setModColors summary, and the setVisibleLabels summary.

A test should pin down that setting a latch twice sends one key-down, that releasing an unlatched modifier sends nothing, that a latch not yet seen down survives a getModKeyEnumList that reports it up, that a confirmed latch reported up is dropped, that switching visibility to Lock leaves no latch behind, and that setModColors paints a latched label RoyalBlue with white text regardless of IsDark.

@@ -6,7 +6,10 @@
  * getIconControlHost, after which a caller passes the lists from getLockKeyEnumList and
  * getModKeyEnumList to setLockColors and setModColors to recolor every surface. Clicks on any lock
  * surface reach one handler that reads the key from the sender's Tag and synthesizes a key press
- * with keybd_event, which flips that lock in the system.
+ * with keybd_event, which flips that lock in the system. A click on a modifier label latches that
+ * modifier instead: it is pressed and held down until a second click, a physical release of the
+ * key, hiding the modifier labels or the application's exit lets it go, so it can be combined
+ * with a key typed in another window.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +100,17 @@
         public static int labelWidth = 0;
         public static VisibleEnum currentVisibleEnum = VisibleEnum.Lock;
         /// <summary>
+        /// Modifiers pressed and left down by a click on their label, in the order they were
+        /// latched. An entry stays until the key is released again, by a second click, by the
+        /// user's own release of the key or by releaseLatchedModKeys.
+        /// </summary>
+        private static List<ModKeyEnum> latchedModKeyEnumList = new List<ModKeyEnum>();
+        /// <summary>
+        /// Latches that getModKeyEnumList has read as down at least once; only these are dropped
+        /// when the key later reads as up, so a latch whose key-down is still queued survives.
+        /// </summary>
+        private static List<ModKeyEnum> seenDownModKeyEnumList = new List<ModKeyEnum>();
+        /// <summary>
         /// setLockColors indexes this list by (int)LockKeyEnum, so it must be filled by
         /// buildIconClassList, in enum order, before that lookup runs.
         /// </summary>
@@ -115,7 +129,8 @@
 
         /// <summary>
         /// Checks Alt, Ctrl and Shift in that order with separate GetAsyncKeyState calls and
-        /// returns an empty list when none is held.
+        /// returns an empty list when none is held. A latched modifier is really down, so it is
+        /// listed like a held one; a latch the user has since released by hand is forgotten here.
         /// </summary>
         public static List<ModKeyEnum> getModKeyEnumList()
         {
@@ -132,7 +147,30 @@
             {
                 modKeyEnumList.Add(ModKeyEnum.Shift);
             }
+            dropReleasedLatches(modKeyEnumList);
             return modKeyEnumList;
+        }
+        /// <summary>
+        /// Marks latches found down as confirmed, and forgets confirmed latches whose key is no
+        /// longer down, for example after the user pressed and released the physical key.
+        /// </summary>
+        private static void dropReleasedLatches(List<ModKeyEnum> modKeyEnumList)
+        {
+            foreach (ModKeyEnum modKeyEnum in latchedModKeyEnumList.ToArray())
+            {
+                if (modKeyEnumList.Contains(modKeyEnum))
+                {
+                    if (!seenDownModKeyEnumList.Contains(modKeyEnum))
+                    {
+                        seenDownModKeyEnumList.Add(modKeyEnum);
+                    }
+                }
+                else if (seenDownModKeyEnumList.Contains(modKeyEnum))
+                {
+                    latchedModKeyEnumList.Remove(modKeyEnum);
+                    seenDownModKeyEnumList.Remove(modKeyEnum);
+                }
+            }
         }
         /// <summary>
         /// Same pattern for the lock keys: the list holds each lock that is toggled on, in Caps,
@@ -205,6 +243,62 @@
             keybd_event(virtualKey, 0, KEYEVENTF_KEYUP, 0);
         }
         /// <summary>
+        /// The generic codes are used, so a latched modifier reads as down through the same
+        /// checks that IsAltDown, IsCtrlDown and IsShiftDown make.
+        /// </summary>
+        private static byte getModVirtualKey(ModKeyEnum modKeyEnum)
+        {
+            switch (modKeyEnum)
+            {
+                case ModKeyEnum.Alt:
+                    return (byte)VK_MENU;
+                case ModKeyEnum.Control:
+                    return (byte)VK_CONTROL;
+                case ModKeyEnum.Shift:
+                    return (byte)VK_SHIFT;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(modKeyEnum));
+            }
+        }
+        public static bool IsModKeyLatched(ModKeyEnum modKeyEnum)
+        {
+            return latchedModKeyEnumList.Contains(modKeyEnum);
+        }
+        /// <summary>
+        /// Sends only the half of a key press that changes the latch: a key-down when latching,
+        /// a key-up when releasing. Like SetCapsLock it sends nothing when the latch already has
+        /// the asked-for state.
+        /// </summary>
+        public static void SetModKeyLatched(ModKeyEnum modKeyEnum, bool latched)
+        {
+            if (IsModKeyLatched(modKeyEnum) == latched)
+            {
+                return;
+            }
+            byte virtualKey = getModVirtualKey(modKeyEnum);
+            if (latched)
+            {
+                keybd_event(virtualKey, 0, 0, 0);
+                latchedModKeyEnumList.Add(modKeyEnum);
+            }
+            else
+            {
+                keybd_event(virtualKey, 0, KEYEVENTF_KEYUP, 0);
+                latchedModKeyEnumList.Remove(modKeyEnum);
+                seenDownModKeyEnumList.Remove(modKeyEnum);
+            }
+        }
+        /// <summary>
+        /// Lets go of every latched modifier so none stays stuck down in the system.
+        /// </summary>
+        public static void releaseLatchedModKeys()
+        {
+            foreach (ModKeyEnum modKeyEnum in latchedModKeyEnumList.ToArray())
+            {
+                SetModKeyLatched(modKeyEnum, false);
+            }
+        }
+        /// <summary>
         /// VK_SHIFT, VK_CONTROL and VK_MENU cover both the left and the right key of each pair.
         /// </summary>
         public static bool IsShiftDown()
@@ -260,7 +354,8 @@
         }
         /// <summary>
         /// Meant to run once: each call adds a fresh set of labels and another pair of hover
-        /// handlers to the shared panel.
+        /// handlers to the shared panel, and registers the exit handler that releases latched
+        /// modifiers once more.
         /// </summary>
         public static void initFlowLayoutPanel()
         {
@@ -280,6 +375,7 @@
             closePictureBox.BackgroundImage = ClassMyImages.getCross(Color.White);
             closePictureBox.MouseEnter += ClosePictureBox_MouseEnter;
             closePictureBox.MouseLeave += ClosePictureBox_MouseLeave;
+            Application.ApplicationExit += Application_ApplicationExit;
             flowLayoutPanel.Controls.Add(closePictureBox);
             // Lock labels are added before modifier labels, after the close box, which fixes their
             // display order.
@@ -323,8 +419,20 @@
             catch { }
         }
         /// <summary>
-        /// Creates one label per enum value, storing the value in Tag for later lookups; only lock
-        /// labels get a click handler, modifier labels are display-only.
+        /// Releases latched modifiers on the way out; a second registration from a repeated
+        /// initFlowLayoutPanel finds the list already empty and sends nothing.
+        /// </summary>
+        private static void Application_ApplicationExit(object sender, EventArgs e)
+        {
+            try
+            {
+                releaseLatchedModKeys();
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Creates one label per enum value, storing the value in Tag for later lookups; lock
+        /// labels toggle their lock on click, modifier labels latch their modifier.
         /// </summary>
         private static void addLabels(Array values)
         {
@@ -352,6 +460,8 @@
                 else
                 {
                     label.ForeColor = currentTaskBarColorStruct.IsDark ? Color.White : Color.Black;
+                    label.Cursor = Cursors.Hand;
+                    label.MouseClick += ModLabel_MouseClick;
                 }
                 flowLayoutPanel.Controls.Add(label);
                 // Width is read right after the label is added, and the largest seen is kept for
@@ -397,11 +507,16 @@
         }
         /// <summary>
         /// Stores the choice, then shows or hides each label by the type of its Tag; the close box
-        /// is never touched.
+        /// is never touched. Hiding the modifier labels first releases every latched modifier,
+        /// since no label would be left to click it off.
         /// </summary>
         public static void setVisibleLabels(VisibleEnum visibleEnum)
         {
             currentVisibleEnum = visibleEnum;
+            if (visibleEnum == VisibleEnum.Lock)
+            {
+                releaseLatchedModKeys();
+            }
             flowLayoutPanel.SuspendLayout();
             try
             {
@@ -482,6 +597,40 @@
             }
         }
         /// <summary>
+        /// A left click on a modifier label latches that modifier, or releases it when it is
+        /// already latched, and recolors the modifier labels at once.
+        /// </summary>
+        private static void ModLabel_MouseClick(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    ModKeyEnum modKeyEnum = (ModKeyEnum)((Label)sender).Tag;
+                    // Reading the held keys first drops a latch the user has already released by
+                    // hand, so this click latches the key again instead of only forgetting it.
+                    List<ModKeyEnum> modKeyEnumList = getModKeyEnumList();
+                    bool latched = !IsModKeyLatched(modKeyEnum);
+                    SetModKeyLatched(modKeyEnum, latched);
+                    // The synthesized key may not be processed yet, so the list read before the
+                    // click is adjusted by hand rather than read again.
+                    if (latched && !modKeyEnumList.Contains(modKeyEnum))
+                    {
+                        modKeyEnumList.Add(modKeyEnum);
+                    }
+                    else if (!latched)
+                    {
+                        modKeyEnumList.Remove(modKeyEnum);
+                    }
+                    setModColors(modKeyEnumList);
+                }
+            }
+            catch (Exception ex)
+            {
+                FormMessage.ExceptionTextOut(ex);
+            }
+        }
+        /// <summary>
         /// Membership in the list means "on": for a list holding only Num, the Num label turns dark
         /// green and the Caps and Scroll labels dark red, and the tray icons and menu boxes follow
         /// the same split.
@@ -542,6 +691,7 @@
         /// <summary>
         /// A held modifier is drawn inverted against the taskbar: on a dark taskbar a held Ctrl
         /// gets a near-white back and black text, a released one a transparent back and white text.
+        /// A latched modifier gets a royal blue back and white text on either taskbar.
         /// </summary>
         public static void setModColors(List<ModKeyEnum> modKeyEnumList)
         {
@@ -550,7 +700,14 @@
                 if (control.Tag is ModKeyEnum)
                 {
                     ModKeyEnum modKeyEnum = (ModKeyEnum)control.Tag;
-                    if (modKeyEnumList.Contains(modKeyEnum))
+                    if (IsModKeyLatched(modKeyEnum))
+                    {
+                        // Its own accent tells a key held by this program from one the user is
+                        // holding.
+                        control.BackColor = Color.RoyalBlue;
+                        control.ForeColor = Color.White;
+                    }
+                    else if (modKeyEnumList.Contains(modKeyEnum))
                     {
                         if (currentTaskBarColorStruct.IsDark)
                         {
